When the dashboard service reports that it caught an exception, the admin dashboard create and get endpoints always answer 400. A database timeout therefore looks to the client like a malformed request, so clients do not retry and monitoring counts our own faults as caller mistakes. Keep 400 for failures that are really about the supplied values, meaning argument and validation exceptions, and answer 500 for every other failure. A create request that the client itself has abandoned should count as neither: answer it with 499. The error body should stay as it is.

Both actions end in a switch over the service's StatusOperation, and in both the Exception arm is BadRequest with an ErrorResponse built from result.Exception.Message. The type of the exception is never looked at. Whatever the service caught, the client is told that its request was bad. The success, denied and not-found arms each have a fitting code, so the Exception arm is the only one where the status can contradict what happened.

A concrete case is a create call with a perfectly good body during which the database stops answering and the service hands back a TimeoutException. Under the present lines the response is 400 with the timeout text. A client that follows HTTP semantics concludes that sending the same body again is pointless, which is exactly the wrong conclusion. Retrieval is worse in a way, because its only input is an integer id: a lost connection while reading dashboard 7 also gives 400, although nothing about 7 is wrong.

Turning the arm into a flat 500 would be the smallest change, but it would be wrong in the other direction. The service probably also captures exceptions that do describe the input, such as an ArgumentException for a value it refuses. Those callers rightly get 400 today and should keep it. So the decision has to depend on the exception itself, and I split it by type: ArgumentException with its subclasses, and ValidationException from System.ComponentModel.DataAnnotations, stay at 400, and everything else becomes 500.

The type split is a heuristic. An ArgumentException can come out of a library call because of our own mistake, and it will still be reported as 400. I accept that, because it is no worse than today and the alternative is to break clients that rely on 400 for rejected input. I leave InvalidOperationException on the 500 side on purpose: data access code commonly throws it for faults that no caller can correct. Whether the service uses it to reject input still has to be checked, and if it does, it belongs in the 400 arm.

Cancellation needs its own answer. CreateDashboardAsync passes its cancellationToken to the service, so a client that disconnects can leave an OperationCanceledException in the result. Today that becomes 400. With only the two-way split it would become 500, and every closed browser tab would look like a server fault. I answer 499 instead, the conventional code for a request closed by the client. The framework's named constant for it may not exist in the version we target, so I keep the number as a local constant with a comment.

The exception type alone is not enough for that arm. An internal timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, while the client is still waiting for an answer. So the arm also requires cancellationToken.IsCancellationRequested. With the token triggered, a cancelled create gives 499; with the token untouched, the same exception falls through to 500. GetDashboardAsync has no token and its service call takes only the id, so it uses the default token and never yields 499. I do not add a token there, since that would alter the action's signature for no gain in this fix.

Both actions need the same rule, so it goes into one private method, CreateExceptionResponse, and each Exception arm calls it. Being private, it does not become an action and does not touch what derived controllers can see. Repeating the type checks in both switches would invite them to drift apart. I also prefer this to new StatusOperation values, because that enum belongs to the service layer and other code probably switches over it.

The body stays an ErrorResponse carrying the exception's message in all three cases, so a client that parses it needs no change. I keep BadRequest for the input case so that the result type is the same there as before, and use ControllerBase's StatusCode with the same object for 499 and 500. I do not route this through ResponseHelper.ErrorResponse, because I would first have to check that it builds an identical body. The final arm that throws ArgumentOutOfRangeException for an unknown status is a separate matter and stays.

AdminDashboardApiController forwards both actions straight to the base methods, so its clients see the new codes without any change there. Anything that treats 400 from these endpoints as a generic failure will now meet 500 or 499, which is the intended difference. The comments that promise 400 for the Exception status become untrue, so I correct them along with the summaries and the file header.

Tests should pin each branch by its captured exception. For create, a TimeoutException gives 500, an ArgumentException gives 400, a ValidationException gives 400, and an OperationCanceledException gives 499 with a cancelled token but 500 with a live one. For retrieval, a TimeoutException gives 500 and an ArgumentException gives 400. Each test should also check that the body is an ErrorResponse made from the exception's message.

@@ -4,9 +4,12 @@
  * then calls DashboardManagerService and translates the returned StatusOperation into an HTTP
  * response. Creation maps the request to a Dashboard entity with AutoMapper before handing it to
  * the service. Retrieval maps the service result back to AdminDashboardRelatedViewModel.
+ * Exceptions captured by the service are split by cause: rejected input is a client error, an
+ * abandoned request is reported as closed by the client, and anything else is a server error.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Access denial returns 403 before any mapping or service call. Otherwise the service outcome
-    /// selects 200, 403, 404 or 400.
+    /// selects 200, 403 or 404. An exception captured by the service selects 400 when it concerns
+    /// the supplied values, 499 when the client has abandoned the request, and 500 in every other
+    /// case.
     /// </summary>
     public async Task<IActionResult> CreateDashboardAsync([FromRoute] string id, [FromBody] CreateDashboardByAdminRequest input, CancellationToken cancellationToken)
     {
@@ -80,14 +85,15 @@
                 StatusCodes.Status403Forbidden),
             StatusOperation.NotFound => ResponseHelper.ErrorResponse(_localizerShared["ResourceNotFound", "User", id].ToString(), 
                 StatusCodes.Status404NotFound),
-            StatusOperation.Exception => BadRequest(new ErrorResponse(result.Exception.Message)),
+            StatusOperation.Exception => CreateExceptionResponse(result.Exception, cancellationToken),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
     
     /// <summary>
     /// Uses the same Special API Create access check as CreateDashboardAsync, then returns the
-    /// mapped view model with 200 on success.
+    /// mapped view model with 200 on success. An exception captured by the service selects 400 when
+    /// it concerns the supplied id and 500 in every other case.
     /// </summary>
     public async Task<IActionResult> GetDashboardAsync([FromRoute] int id)
     {
@@ -99,14 +105,39 @@
         var result = await _dashboardManagerService.GetAdminDashboardRelatedAsync(id);
         
         // Not-found uses the dashboard localizer's DashboardIsNotFound key rather than the shared
-        // ResourceNotFound message. An Exception status puts the exception message in a 400 body.
+        // ResourceNotFound message. An Exception status puts the exception message in the body; the
+        // service call takes no cancellation token, so none is passed on here either.
         return result.Status switch
         {
             StatusOperation.Success => Ok(_mapper.Map<AdminDashboardRelatedViewModel>(result.Result)),
             StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden),
             StatusOperation.NotFound => ResponseHelper.ErrorResponse(_localizer["DashboardIsNotFound"], StatusCodes.Status404NotFound),
-            StatusOperation.Exception => BadRequest(new ErrorResponse(result.Exception.Message)),
+            StatusOperation.Exception => CreateExceptionResponse(result.Exception),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Chooses the HTTP status for an exception that the service captured. The body is always an
+    /// ErrorResponse with the exception message; only the status code depends on the cause.
+    /// </summary>
+    private IActionResult CreateExceptionResponse(Exception exception, CancellationToken cancellationToken = default)
+    {
+        // Conventional, non-standard code for a request that the client closed before the answer.
+        const int clientClosedRequest = 499;
+
+        var response = new ErrorResponse(exception.Message);
+
+        return exception switch
+        {
+            // An internal timeout can also surface as a cancellation, so the request's own token
+            // decides whether the client really gave up.
+            OperationCanceledException when cancellationToken.IsCancellationRequested =>
+                StatusCode(clientClosedRequest, response),
+            // The supplied values were rejected, so repeating the same request cannot succeed.
+            ArgumentException or ValidationException => BadRequest(response),
+            // Everything else is a fault on the server side.
+            _ => StatusCode(StatusCodes.Status500InternalServerError, response)
+        };
+    }
 }
